Difficulty scores are stored as decimals, but the difficulty converter only takes an int. Every caller has to cast or convert first. Some truncate and some round, so a score of 20.5 lands in CokZor even though the published bounds (GetMinimum and GetMaximum) put it in Zor. We need a way to classify a decimal score directly, so the band always agrees with the published bounds. Passing an int must keep working exactly as today, and existing callers must not have to change.

Today the converter has one classifier, GetZorlukDerecesi(int). It walks upward through inclusive upper bounds of 20, 40, 60 and 80, with CokKolay as the fallback. Next to it, GetMaximum and GetMinimum publish each band's range as decimals. Kolay, for example, runs from 60.0001M to 80. Those bounds are clearly meant for fractional values, since the 0.0001 offset would be pointless for integers alone. Yet the only classifier cannot receive a fractional value.

Callers get around this in two different ways. The business layer reads the stored value as a decimal and casts it with (int), which truncates. Several of the grid pages use Convert.ToInt32 on a decimal, which rounds half to even. The same stored score can therefore land in different bands depending on where it is read. Both results can also disagree with the ranges the converter itself publishes.

Take a score of 20.5. Through the (int) cast it becomes 20, and the first check, 20 <= 20, returns CokZor. Convert.ToInt32(20.5M) also gives 20, so again CokZor. But GetMinimum(Zor) is 20.0001 and GetMaximum(Zor) is 40, and 20.5 lies inside that range. Now take 80.4. It truncates to 80, which gives Kolay. The published range for CokKolay starts at 80.0001, so the bounds say CokKolay. The integer classifier simply cannot honour bounds that are finer than one unit.

What I want is a decimal overload, GetZorlukDerecesi(decimal), that uses the same inclusive upper bounds as the int version without converting first. Under it, 20.5M gives Zor, since 20.5 <= 20 fails and 20.5 <= 40 holds. 80.4M gives CokKolay, since it fails every check up to 80. Whole values behave as before: 20M gives CokZor and 21M gives Zor.

I prefer an overload to changing the int signature to decimal. Changing the type would break anything compiled against the int method. It would also do nothing for callers that already cast to int before calling, because they would keep passing truncated values. With an overload, existing calls that pass an int bind to the int version by exact match. That covers the test that passes the literal 20, the page that casts SoruBLL.ZorlukDerecesi to int, and the business layer's cast. So every current call site compiles and returns what it does today. Callers can move to the decimal overload one by one, whenever they want the precise answer.

I also do not want two copies of the threshold chain drifting apart. So the int method becomes a one-line call into the decimal overload, with its argument cast to decimal. Every integer converts to decimal exactly, and the comparisons are the same, so the int overload's results do not change. Zero and negatives still give CokZor, and anything over 80 still gives CokKolay. The decimal chain keeps literal thresholds in the same style as the old body. I considered comparing against GetMaximum of each member instead. That would tie classification to the switch statements and read less plainly, and the values are identical, so I keep the literals.

One edge case deserves a documented decision. Between a band's maximum and the next band's minimum there is a small gap, for example values above 20 and below 20.0001 such as 20.00005. Such a value falls inside neither [GetMinimum, GetMaximum] range. The decimal overload only tests upper bounds, so it puts the value in the upper band: 20.00005 is not <= 20 but is <= 40, which gives Zor. That is the natural reading of "maximum of the band below plus a tiny step", and it means no input is left unclassified. The GetMinimum comment currently speaks only of integer scores, so I extend it to say that such gap values go to the upper band. The GetMaximum comment gains a sentence saying its values are the inclusive upper bounds both classifiers test.

Scores above 100 need no special case. They already fall to CokKolay in the int version, the same happens in the decimal one, and I leave that as is. The file header currently says the input is an int. That becomes false, so I reword it to mention both overloads while keeping the rest of its description.

Tests should pin down the new boundaries. 20M should give CokZor, 20.5M Zor, 20.00005M Zor, 80.0001M CokKolay and -1M CokZor. For each member, calling the decimal overload with GetMinimum(z) and with GetMaximum(z) should return z. That makes the existing Math.Ceiling round trip unnecessary for anyone who switches over. Finally, for every integer from, say, -5 to 105, the int and decimal overloads should agree, which guards the delegation.

@@ -1,8 +1,9 @@
 /*
- * Maps an integer score onto the five ZorlukDereceleri bands and returns each band's bounds. The
- * thresholds are the same as in AyirtEtmeGucluguConverter, but the input is an int. GetMaximum
- * matches each member's numeric value, and GetMinimum is the maximum of the band below plus
- * 0.0001.
+ * Maps an integer or decimal score onto the five ZorlukDereceleri bands and returns each band's
+ * bounds. The thresholds are the same as in AyirtEtmeGucluguConverter; the int overload keeps the
+ * whole-number input, and the decimal overload classifies fractional scores without truncating
+ * them first. GetMaximum matches each member's numeric value, and GetMinimum is the maximum of the
+ * band below plus 0.0001.
  */
 using BelteRio.SB.Enumeration;
 
@@ -13,24 +14,17 @@
         /// <summary>
         /// Upper bounds are checked from 20 upward, each inclusive: 20 gives CokZor, 21 gives Zor
         /// and 61 gives Kolay. Zero and negatives fall to CokZor, and anything over 80 falls to
-        /// CokKolay.
+        /// CokKolay. Whole-number scores are passed on to the decimal overload, so both always
+        /// agree.
         /// </summary>
         public static ZorlukDereceleri GetZorlukDerecesi(int zorlukDerecesi)
         {
-            if (zorlukDerecesi <= 20)
-                return ZorlukDereceleri.CokZor;
-            else if (zorlukDerecesi <= 40)
-                return ZorlukDereceleri.Zor;
-            else if (zorlukDerecesi <= 60)
-                return ZorlukDereceleri.Orta;
-            else if (zorlukDerecesi <= 80)
-                return ZorlukDereceleri.Kolay;
-            else 
-                return ZorlukDereceleri.CokKolay;
+            return GetZorlukDerecesi((decimal)zorlukDerecesi);
         }
 
 
         /// <summary>
+        /// Each value is the inclusive upper bound that both GetZorlukDerecesi overloads test.
         /// Undefined values hit default and return 0.00M, which keeps two decimal places when
         /// printed.
         /// </summary>
@@ -63,6 +57,9 @@
         /// <summary>
         /// For integer scores the 0.0001 offset only separates neighbouring bands. Kolay spans
         /// 60.0001 to 80, so the integers 61 to 80 fall inside it, matching GetZorlukDerecesi.
+        /// A fractional score between one band's maximum and the next band's minimum, such as
+        /// 20.00005, lies in neither range; the decimal overload of GetZorlukDerecesi checks
+        /// upper bounds only and so puts it in the upper band (Zor here).
         /// CokZor starts at 0, and undefined values return 0.00M.
         /// </summary>
         public static decimal GetMinimum(ZorlukDereceleri zd)
@@ -90,5 +87,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Classifies a fractional score against the same inclusive upper bounds as the int
+        /// overload, without truncating or rounding it first: 20 gives CokZor, 20.5 gives Zor and
+        /// 80.4 gives CokKolay, in line with GetMinimum and GetMaximum. A score just above a
+        /// band's maximum but below the next band's GetMinimum, such as 20.00005, goes to the
+        /// upper band. Zero and negatives fall to CokZor, and anything over 80 falls to CokKolay.
+        /// </summary>
+        public static ZorlukDereceleri GetZorlukDerecesi(decimal zorlukDerecesi)
+        {
+            if (zorlukDerecesi <= 20M)
+                return ZorlukDereceleri.CokZor;
+            else if (zorlukDerecesi <= 40M)
+                return ZorlukDereceleri.Zor;
+            else if (zorlukDerecesi <= 60M)
+                return ZorlukDereceleri.Orta;
+            else if (zorlukDerecesi <= 80M)
+                return ZorlukDereceleri.Kolay;
+            else 
+                return ZorlukDereceleri.CokKolay;
+        }
     }
 }
